The last segment of a chime always ends 2 ms after the final breakpoint, on both the frequency and the amplitude timeline. Someone who wants the final pitch and level to sustain has to invent an extra breakpoint with repeated values on each timeline. Let a protocol supply an optional numeric parameter named "Final Hold - ms" that sets how long the last segment lasts on both timelines. When it is absent, results must stay exactly as they are now. Zero is allowed. A negative or non-finite hold should be rejected with a clear argument error rather than yield misplaced sample positions.

Both timelines are built by the same scheme. Each segment ends at the next breakpoint, and the last one, which has no next breakpoint, ends at the previous end plus a literal 2. That literal appears once for `TimestampTempArray` and once for `T_array_loop`. Nothing in the abstracted parameters can influence it, so the length of the final segment is fixed at 2 ms whatever the chime looks like.

That is an awkward limit for a sound meant to ring on. The only way to lengthen the ending today is to append a breakpoint that repeats the last value, raise the matching count, and do so for frequency and amplitude separately. Even then another 2 ms segment follows it. The module probably treats the last position as the end of the timeline, though that still has to be checked against the module itself. Either way, the number belongs with the person designing the stimulus.

I want one value for both timelines. Two separate settings would be possible, since the passes are independent, but the literal is the same in both and the need is the same: how long the chime stays on its final values. If the two timelines have different final breakpoints, they still end at different times, exactly as they do now; the hold is measured from each timeline's own last breakpoint. Aligning the two ends would be a different feature, and it would alter results for existing protocols.

The other inputs are copied into fields, but I prefer a local variable for the hold, set to 2 at the top of each `Compute` call. With a field, an instance used twice would carry a hold from the first call into a second call that omits it, and the promise that absence means 2 ms would fail. I don't know whether the host reuses instances, and a local makes the question irrelevant.

Take the example already in the comment: 44100 Hz, three segments, timestamps [0,100,250]. Today the ends are [100,250,252] and the last position is 11113.2 samples. Without the parameter the new code adds a double 2 instead of an integer 2, which is the same arithmetic, so the output is identical. With a hold of 500 the ends become [100,250,750], the last duration is 500, and the last position is 33075 samples. The earlier segments don't move.

The amplitude side follows the same pattern. With three segments and slope timestamps [0,50,400], the final end is 402 today and stays 402 by default; with a 500 ms hold it becomes 900. Missing this second place would be the easy mistake, because the frequency positions alone would look right while the amplitude timeline still stopped early.

Zero needs a decision. It puts the final end exactly on the last breakpoint, and the last segment's duration is never used in the division, since its ratio is set to 1 directly, so I accept it. A negative hold would put the last end before the segment starts, and NaN or infinity would spread into the sample positions. I reject all three with an `ArgumentOutOfRangeException` that carries the offending value and names the parameter in its message. Quietly falling back to 2 ms would hide a mistake in the protocol. This check only runs when the new name is present, so parameter sets without it never meet it.

The comments need care as well, since the opening summary lists the scalar defaults and the segment comment states the 2 ms rule as fact. Both should describe the optional hold, and the worked example should say it uses the default. Tests should pin the default ends on both timelines, the 500 ms case on both, a zero hold, rejection of negative, NaN and infinite values, and a second call on the same instance without the parameter after a call with it, which must return to 2 ms.

@@ -2,7 +2,8 @@
  * Converts a chime's breakpoint lists of frequencies, gains and millisecond timestamps into
  * per-segment sample positions and per-sample growth factors, and writes them to the module
  * parameters. Compute first copies the matching abstracted parameters into the fields, keeping the
- * 44100 and 6 defaults for any scalar that is absent. It then runs the same timestamp scheme
+ * 44100 and 6 defaults for any scalar that is absent. The optional "Final Hold - ms" sets how long
+ * the last segment of both timelines lasts, and is 2 ms when absent. Compute then runs the same timestamp scheme
  * twice: once over the frequency timeline and once over the amplitude timeline. Each pass ends
  * with an array of exponential step ratios. The results are written only after both passes are
  * done.
@@ -32,6 +33,10 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // Length of the last segment on both timelines. It is a local rather than a field so
+            // that a call without the parameter always gets 2 ms, whatever an earlier call used.
+            double finalHoldMs = 2;
+
             foreach (var param in abstractedParameters)
             {
                 // Names are checked independently with no else, so a repeated name leaves the last
@@ -71,6 +76,20 @@
                 if (param.Name == "Slopes Timestamps - ms")
                 {
                     SlopesTimestamps = ((NumericArrayParameter)param).Values.ToList();
+                }
+
+                if (param.Name == "Final Hold - ms")
+                {
+                    finalHoldMs = ((NumericParameter)param).Value;
+
+                    // A negative hold would end the last segment before it starts.
+                    if (double.IsNaN(finalHoldMs) || double.IsInfinity(finalHoldMs) || finalHoldMs < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(abstractedParameters),
+                            finalHoldMs,
+                            "Final Hold - ms must be a finite number of milliseconds, zero or greater.");
+                    }
                 }
             }
 
@@ -88,11 +107,13 @@
             double Tid = 0.0;
             var Tdloop = new double[ACTfs];
 
-            // Segment i ends at InitTimestampsMs[i+1], and the last segment ends 2 ms after the
-            // one before it. So InitTimestampsMs needs at least ACTits entries, and ACTits must be
-            // at least 2. A zero duration becomes 0.1 ms so the later division stays finite.
-            // Example with L=44100, ACTits=3 and timestamps [0,100,250]: the ends are
-            // [100,250,252], Dt is [100,150,2] and T_array is [4410,11025,11113.2] samples.
+            // Segment i ends at InitTimestampsMs[i+1], and the last segment ends finalHoldMs after
+            // the one before it. So InitTimestampsMs needs at least ACTits entries, and ACTits must
+            // be at least 2. A zero duration becomes 0.1 ms so the later division stays finite.
+            // Example with L=44100, ACTits=3, timestamps [0,100,250] and the default 2 ms hold: the
+            // ends are [100,250,252], Dt is [100,150,2] and T_array is [4410,11025,11113.2] samples.
+            // With a 500 ms hold the last end is 750, the last Dt is 500 and the last T_array entry
+            // is 33075 samples.
             for (int i = 0; i < ACTits; i++)
             {
                 if (i != ACTits - 1)
@@ -102,7 +123,7 @@
 
                 if (i == ACTits - 1)
                 {
-                    TimestampTempArray[i] = TimestampTempArray[i - 1] + 2;
+                    TimestampTempArray[i] = TimestampTempArray[i - 1] + finalHoldMs;
                 }
 
                 if (i == 0)
@@ -157,7 +178,7 @@
 
                 if (i == ACTfs - 1)
                 {
-                    T_array_loop[i] = T_array_loop[i - 1] + 2;
+                    T_array_loop[i] = T_array_loop[i - 1] + finalHoldMs;
                 }
 
                 if (i == 0)
